When a list of barcodes is sent to QueryBluetoothByBill, the answer names only the first barcode that cannot be printed. A user with several bad labels has to drop one, send the list again and discover the next, round after round. One request should name every failing barcode, each with the reason found for it, and a barcode listed twice should be named once. One bad barcode still blocks the whole list. The status code stays that of the first failing barcode in list order, and the message for a single failing barcode keeps its present text.

The validation loop in QueryBluetoothByBill walks model.BarcodeList and returns from inside the loop as soon as one check fails. There are four such returns: no row for the barcode, more than one row, a company different from OrgId, and FDELETED being true. Each builds a complete BaseResponse with the common failure prefix and a sentence about that one barcode. Whatever is wrong with the barcodes after it is never looked at.

That is the whole cause of the repeated round trips. The data needed to judge every barcode is already in barcodeInfoTable before the loop begins, because one query loads the rows for the full list. So the information is there and paid for, and the early return throws it away. Nothing new has to be read from the database to give a complete answer.

Take the list A1, B2, C3, where A1 is disabled, B2 is fine and C3 has no row, with no OrgId. Today the loop stops at A1 and answers InternalServerError with 获取蓝牙打印配置失败：条码[A1]已被禁用！ and says nothing about C3. If the user removes A1 and sends B2, C3, the next answer is BadRequest with 获取蓝牙打印配置失败：条码[C3]信息未找到！, and only a third request can succeed.

With the new code the first request answers 获取蓝牙打印配置失败：条码[A1]已被禁用！条码[C3]信息未找到！ and the status is InternalServerError, the one that belongs to A1. The user can remove both and the second request goes through. Each sentence already ends in a full-width exclamation mark, so joining them without a separator still reads as separate statements.

I want the single-failure case to be indistinguishable from today. If only C3 is bad, the list of failures has one entry, the prefix goes in front once, and the text is exactly 获取蓝牙打印配置失败：条码[C3]信息未找到！ with BadRequest. To make that work, the per-barcode check produces its sentence without the prefix, and the merging step adds the prefix a single time. Otherwise the prefix would repeat for every barcode.

The status code needs a decision because the reasons do not share one: a missing barcode gives BadRequest, and the other three give InternalServerError. I keep the code of the first failing barcode in list order, since that is what the early return yields today for the same list. Any client that branches on StatusCode therefore sees no difference. Ranking the codes by severity would be an invention of mine and would change the answer for some mixed lists.

I split the work in two. CheckBarcode judges one barcode and returns null or a failure, keeping the order of the four checks; CheckBarcodes runs it over the list and merges the outcome. Carrying the failure as a BaseResponse<object> is slightly heavier than a message string, but it lets the status travel with the sentence without introducing another type, and it matches how the action already expresses failures.

Each barcode reports its first reason only. A barcode that belongs to another company and is also disabled still shows the company sentence, as it does now. I considered listing every reason per barcode, but the remedy for the user is the same, namely to take that barcode off the list or have its record corrected, and the message would grow without helping much. What matters is that no failing barcode is left out.

Duplicates in the request need care. A list such as B2, B2 is accepted today, and the DT branch then produces two details, which is a reasonable way to ask for two labels. I leave that alone, because the layout loop still walks model.BarcodeList itself. Only the checks run over the distinct values, so that C3, C3 gives one sentence about C3 and not two identical ones.

The checks scan the whole table for every barcode, once to count and once to fetch, and the DT loop scans it again. Since I am now going through the complete list even when an early entry fails, I would like that to be cheap. Building a lookup on FBARCODE once gives the checks and the DT loop the same rows without rescanning. The key is the same ToStringEx value, and the default string comparison is exact, just like the == it replaces.

I choose a lookup over a dictionary on purpose. A dictionary would throw on a barcode that has two rows, which is precisely one of the cases the checks must report in their own words. It would also throw on a null key. A lookup returns an empty sequence for an unknown or null key, so a null entry in the list still ends in the not-found sentence with empty brackets, as it does now.

The guard just before the checks, which answers when the query returns no rows at all, stays as it is. It already says that none of the barcodes was found, so naming each of them would add length but no information. The Data value of a failed check also stays null. A structured list of failures there might suit some clients, but it would alter the response shape, and the message is enough for the need at hand. A very long list with many bad entries does give a long message; I accept that over cutting it off, because a truncated answer brings the round trips back.

In the DT branch the comment on noInfoBarcodeList says that barcodes without a row are returned next to the config instead of causing an error. That contradicts the checks, which reject such a barcode before any layout is built. I reword it so that the list reads as a fallback that stays empty for a checked request. The list itself remains, since clients may well read it. The descriptions at the top of the file and on the action should also mention that failures come back together.

Tests should pin down the mixed list above with its exact message and status, the same list with C3 first to show BadRequest, and one case per reason with a single bad barcode to hold the present texts. Beyond that I would cover a repeated bad barcode named once, a repeated good barcode still giving two DT details in list order, and a barcode with two rows producing the 多条记录 sentence alongside another failure. A fully valid list should get past the checks with no failure response.

@@ -4,7 +4,8 @@
  * Each action opens its own APPServerContext from LoginInfo's DBAias and UserID, builds a SQL
  * string from request values passed through EscapeSql, and runs it with SqlQuery.
  * QueryBluetoothByBill is the main path: it loads barcode details and checks every requested
- * barcode. For brand "DT" it then builds one layout per barcode, with element values filled by
+ * barcode, reporting all failing barcodes in one answer.
+ * For brand "DT" it then builds one layout per barcode, with element values filled by
  * SetFieldValue from that barcode's row; any other brand gets a flat element list read from a
  * separate entry table.
  */
@@ -187,7 +188,8 @@
         
         /// <summary>
         /// Returns a print layout for a list of barcodes, with object as the Data type because the
-        /// "DT" branch and the other branch return different shapes.
+        /// "DT" branch and the other branch return different shapes. If any barcode fails its
+        /// checks, no layout is returned and Message names every failing barcode with its reason.
         /// </summary>
         [HttpPost]
         public async Task<BaseResponse<object>> QueryBluetoothByBill([FromBody] QueryPrintConfigModel model)
@@ -267,33 +269,15 @@
                 // before any single barcode is examined.
                 if (barcodeInfoTable.Rows.Count <= 0) return new BaseResponse<object>() { Success = false, StatusCode = ResponseCode.BadRequest, Data = null, Message = "获取蓝牙打印配置失败：未查询任条码信息！" };
 
-                // Every requested barcode must pass all checks. The first one that fails ends the
-                // request, so a single bad barcode blocks printing for the whole list.
-                foreach (var barcode in model.BarcodeList)
-                {
-                    // Matching is exact string equality on FBARCODE. For the list ["A","B"], if
-                    // the table holds two rows for A, barcodeCount is 2 for A and the next line
-                    // returns InternalServerError.
-                    Int32 barcodeCount =barcodeInfoTable.AsEnumerable().Count(o => o["FBARCODE"].ToStringEx() == barcode);
-                    // A missing barcode is reported with BadRequest, while the duplicate and
-                    // organisation cases below use InternalServerError.
-                    if (barcodeCount <= 0) return new BaseResponse<object>() { Success = false, StatusCode = ResponseCode.BadRequest, Data = null, Message = $"获取蓝牙打印配置失败：条码[{barcode}]信息未找到！" };
-                    if (barcodeCount > 1) return new BaseResponse<object>() { Success = false, StatusCode = ResponseCode.InternalServerError, Data = null, Message = $"获取蓝牙打印配置失败：条码[{barcode}]在条码主档中有多条记录！" };
-                    
-                    // After the count check this row is known to exist and to be unique, so
-                    // FirstOrDefault cannot return null here.
-                    var barcodeInfo = barcodeInfoTable.AsEnumerable().FirstOrDefault(o => o["FBARCODE"].ToStringEx() == barcode);
-                    // The organisation check runs only when OrgId is given; then each barcode's
-                    // FCOMPANYID must equal it exactly as a string, and the error names the
-                    // barcode's company by FCOMPANYNAME.
-                    if (!model.OrgId.IsNullOrEmpty() && barcodeInfo["FCOMPANYID"].ToStringEx() != model.OrgId) { 
-                        return new BaseResponse<object>() { Success = false, StatusCode = ResponseCode.InternalServerError, 
-                            Data = null, Message = $"获取蓝牙打印配置失败：条码[{barcode}]的组织[{barcodeInfo["FCOMPANYNAME"].ToStringEx()}]与当前组织不同！" };
-                    }
-                    // A barcode whose FDELETED converts to true is rejected as disabled, even
-                    // though it passed every earlier check.
-                    if (barcodeInfo["FDELETED"].ToBoolean()) return new BaseResponse<object>() { Success = false, StatusCode = ResponseCode.InternalServerError, Data = null, Message = $"获取蓝牙打印配置失败：条码[{barcode}]已被禁用！" };
-                }
+                // The rows are indexed by FBARCODE once, for the checks and for the DT layouts
+                // below. Keys match by exact string equality, and a barcode without any row
+                // yields an empty sequence.
+                var barcodeRows = barcodeInfoTable.AsEnumerable().ToLookup(o => o["FBARCODE"].ToStringEx());
+
+                // Every requested barcode must pass all checks. A single bad barcode blocks
+                // printing for the whole list, and the answer names all the bad ones together.
+                var checkFailure = CheckBarcodes(model.BarcodeList, barcodeRows, model.OrgId);
+                if (checkFailure != null) return checkFailure;
                 
                 // Only "DT" has a case; any other value, including null, falls out of the switch
                 // and reaches the generic configuration query below.
@@ -375,14 +359,14 @@
                         // A fresh list is assigned here, so ConfigDetails starts empty before the
                         // per-barcode details are added.
                         config.ConfigDetails = new List<IBluetoothPrintDetailConfig>();
-                        // Barcodes with no row in barcodeInfoTable are collected here and returned
-                        // to the client next to the config instead of causing an error.
+                        // The checks above already reject a barcode without a row, so this list is
+                        // only a fallback and stays empty; it remains part of the response shape.
                         var noInfoBarcodeList = new List<string>();
                         // Details are produced in the order of BarcodeList, giving one detail per
                         // found barcode, each holding the full element set of the template.
                         foreach (var barcode in model.BarcodeList)
                         {
-                            var barcodeInfo = barcodeInfoTable.AsEnumerable().FirstOrDefault(o => o["FBARCODE"].ToStringEx() == barcode);
+                            var barcodeInfo = barcodeRows[barcode].FirstOrDefault();
                             if (barcodeInfo != null)
                             {
                                 // Each detail is tied to its barcode, so a client can match every
@@ -620,6 +604,59 @@
         }
         
         /// <summary>
+        /// Checks all requested barcodes and merges their failures into one response. Returns null
+        /// when every barcode may be printed.
+        /// </summary>
+        private static BaseResponse<object> CheckBarcodes(IEnumerable<string> barcodeList, ILookup<string, DataRow> barcodeRows, string orgId)
+        {
+            var failures = new List<BaseResponse<object>>();
+            // A barcode may be requested several times to get several labels; a failing one is
+            // still named only once.
+            foreach (var barcode in barcodeList.Distinct())
+            {
+                var failure = CheckBarcode(barcode, barcodeRows[barcode].ToList(), orgId);
+                if (failure != null) failures.Add(failure);
+            }
+
+            if (failures.Count <= 0) return null;
+
+            // The reasons carry different status codes; the first failing barcode in list order
+            // decides which one is returned.
+            return new BaseResponse<object>()
+            {
+                Success = false,
+                StatusCode = failures[0].StatusCode,
+                Data = null,
+                Message = "获取蓝牙打印配置失败：" + string.Concat(failures.Select(o => o.Message))
+            };
+        }
+
+        /// <summary>
+        /// Checks one barcode against its master rows and returns the first reason that forbids
+        /// printing, or null. Message holds only the sentence about this barcode; CheckBarcodes
+        /// puts the common prefix in front.
+        /// </summary>
+        private static BaseResponse<object> CheckBarcode(string barcode, List<DataRow> rows, string orgId)
+        {
+            // A missing barcode is reported with BadRequest, all other reasons with
+            // InternalServerError.
+            if (rows.Count <= 0) return new BaseResponse<object>() { Success = false, StatusCode = ResponseCode.BadRequest, Data = null, Message = $"条码[{barcode}]信息未找到！" };
+            if (rows.Count > 1) return new BaseResponse<object>() { Success = false, StatusCode = ResponseCode.InternalServerError, Data = null, Message = $"条码[{barcode}]在条码主档中有多条记录！" };
+
+            var barcodeInfo = rows[0];
+            // The organisation check runs only when orgId is given; FCOMPANYID must then equal it
+            // exactly as a string, and the error names the barcode's company by FCOMPANYNAME.
+            if (!orgId.IsNullOrEmpty() && barcodeInfo["FCOMPANYID"].ToStringEx() != orgId)
+            {
+                return new BaseResponse<object>() { Success = false, StatusCode = ResponseCode.InternalServerError, Data = null, Message = $"条码[{barcode}]的组织[{barcodeInfo["FCOMPANYNAME"].ToStringEx()}]与当前组织不同！" };
+            }
+            // A barcode whose FDELETED converts to true is rejected as disabled.
+            if (barcodeInfo["FDELETED"].ToBoolean()) return new BaseResponse<object>() { Success = false, StatusCode = ResponseCode.InternalServerError, Data = null, Message = $"条码[{barcode}]已被禁用！" };
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets IsDefaultValue and FieldValue on a DT element from one template row and one barcode
         /// row. The element is changed in place, so the caller must already hold the element it
         /// adds to the detail list.
